Interrupt setup through SetInterruptChannel is unreliable. The callback handed to the DLL is not kept anywhere by the module. Unless the caller happens to hold on to the delegate, the garbage collector can reclaim it while the device can still fire, and the process may crash. A channel number above 3 fails without setting LastError, so the UI's "failed: …" message shows unrelated old text. A positive status from the interrupt control call skips handler registration, yet the method still reports success. Channel registration should survive garbage collection until Close, report bad channels clearly, and actually register the handler whenever the control step has not failed.

SetInterruptChannel builds a four-entry pin-function array and sets only the entry for pinNumber. It sends the array to u2aInterrupt_Control and, if that returns exactly 0, passes callBack to u2aInterrupt_SetHandler. It then hands the final status to CheckForError. The delegate's own comment already says what goes wrong. A delegate marshalled to native code stays callable only while managed code still references it, and SetInterruptChannel stores callBack nowhere in the class. The native side keeps a bare function pointer. Once the caller drops its reference, the garbage collector may collect the delegate and its thunk. The next interrupt then jumps into freed memory.

The keyscan form happens to keep its handler in a readonly field, which probably hides the problem there. Any caller that passes a lambda inline, or builds the delegate in a local, is exposed. This class owns the handle that the DLL associates the callback with, so it should also own the callback's lifetime. The fix belongs here and not in every caller.

I will add a four-slot array of IntCallBackDelegate, one slot per interrupt channel. After u2aInterrupt_SetHandler returns a non-negative status, SetInterruptChannel stores callBack in the slot for pinNumber. During the native call the parameter itself keeps the delegate alive, and it is still referenced by the store that follows, so nothing can be collected in between. If registration fails, I leave the earlier delegate for that channel in place. The DLL probably still holds that one, and dropping it would recreate the hazard for the old handler. A successful call with a null callBack stores null. Presumably that tells the DLL there is no handler, so releasing the old delegate is correct.

Close is where the references can safely go away. After u2aClose the DLL should no longer call into managed code. So Close clears the array after the native close and after _handle is reset to 0. It also clears the array when the handle was never positive, so a Close on a module whose u2aOpen failed still leaves a clean state. Open's failed-version path already calls Close, so it gets the same cleanup for free. I use Array.Clear from System, which the file already imports.

I considered a GCHandle per delegate instead of an array. It would need explicit Free calls and gives nothing that a plain field reference does not. The class instance already lives as long as the handle does. I also considered keeping the delegate only when the pin function is not Intr_Disabled. That is wrong: the DLL probably keeps the handler registered even for a disabled channel, so the delegate must stay reachable anyway.

The second problem is the channel check. Today a pinNumber above 3 returns false without touching _error, and the code's own comment admits it. Callers such as the keyscan form display "failed: " followed by LastError. For pin 7 on a freshly opened module they show "failed: No Error". After an earlier failed call they show that call's message, which has nothing to do with this one. I will set _error to "Invalid interrupt channel" before returning false. The pinNumber < 0 half of the test is dead for a Byte, as the comment already notes, so I drop it and test only pinNumber > 3.

This adds a fourth writer of _error. The LastError property comment lists the writers, and the comment on the _error field says which calls end the initial "No Error" text. Both become false unless I mention SetInterruptChannel, so both get updated.

The third problem is the status chain. CheckForError treats any non-negative status as success. SetInterruptChannel registers the handler only when the control call returns exactly 0. If u2aInterrupt_Control returns, say, 1, the handler step is skipped. Then CheckForError(1) clears LastError and returns true, and the caller believes a callback is installed when none is. Changing the guard to ret >= 0 makes the chain agree with the success rule the method ends in. A negative control status still bypasses registration and goes to CheckForError exactly as before.

Take pinNumber 2, intFunc Intr_Falling_Edge, an inline lambda, and a control call that returns 0 and a handler call that returns 0. Today the method returns true, but the lambda becomes eligible for collection as soon as the caller's expression finishes. With the change the method still returns true and the lambda sits in slot 2 until Close. Now take pinNumber 7 on a freshly opened module whose handle is positive. Today it returns false and LastError reads "No Error". With the change it returns false and LastError reads "Invalid interrupt channel", and the DLL is still never called.

A control status of 1 shows the status fix. Today the handler is not registered and the method returns true with an empty LastError. With the change u2aInterrupt_SetHandler runs, and the method returns whatever CheckForError makes of its status. On success the delegate is also stored. The early InvalidHandle path for a non-positive handle is untouched. It still returns false with "Invalid Handle" before any array is built.

Comments that describe the old behaviour must change with it: the delegate's summary, the SetInterruptChannel summary, the inline notes on the channel check and on when the handler is registered, and Close's summary, which gains a sentence about releasing the stored callbacks. Nothing else in the class depends on interrupts, so the other wrappers stay as they are. The other methods that compare a status with 0 are a separate matter, though Set8bitI2CParam also chains into a second native call.

A test should pin down that pin 4 returns false and sets LastError to "Invalid interrupt channel" with an opened module. It should also check that a callback registered through an inline lambda still fires after GC.Collect and GC.WaitForPendingFinalizers. And it should check that Close followed by a fresh Open leaves no stale delegates. The existing tests already require real hardware, so these would run under the same conditions.

@@ -100,8 +100,8 @@
 	{
 		/// <summary>
 		/// A delegate marshalled to native code stays callable only while managed code still
-		/// references it; SetInterruptChannel hands callBack to the DLL without storing it in this
-		/// class.
+		/// references it, so SetInterruptChannel keeps each callBack it registers successfully in
+		/// this class, one per channel, until Close releases them.
 		/// </summary>
 		public delegate void IntCallBackDelegate(int channel, int count);
 
@@ -294,7 +294,7 @@
 		public string Version { get { return _version; } }
 
         /// <summary>
-        /// Set by CheckForError, InvalidHandle and Open; CheckForError empties it after a
+        /// Set by CheckForError, InvalidHandle, Open and SetInterruptChannel; CheckForError empties it after a
         /// non-negative status.
         /// </summary>
         public string LastError { get { return _error; } }
@@ -359,13 +359,15 @@
 
 		/// <summary>
 		/// A negative Handle is reset to 0 without calling u2aClose, and a second call only sets 0
-		/// again.
+		/// again. The interrupt callbacks kept by SetInterruptChannel are released in both cases,
+		/// after the DLL has been told to close so it can no longer call them.
 		/// </summary>
 		public void Close()	
 		{
 			if(_handle > 0) 
 			    u2aClose(_handle);
 			_handle = 0;
+			Array.Clear(_intCallbacks, 0, _intCallbacks.Length);
 		}
 
         /// <summary>
@@ -772,7 +774,9 @@
 
         /// <summary>
         /// Checks the handle before anything else, then configures one of four interrupt channels
-        /// and registers callBack for that channel with u2aInterrupt_SetHandler.
+        /// and registers callBack for that channel with u2aInterrupt_SetHandler. A callBack that is
+        /// registered successfully is kept by this instance until Close, so the caller does not
+        /// have to hold a reference to it.
         /// </summary>
         public bool SetInterruptChannel(Byte pinNumber, Interrupt_PinFunction intFunc, IntCallBackDelegate callBack)
         {
@@ -780,10 +784,13 @@
                 return InvalidHandle();
 
             Interrupt_PinFunction[] intPins = new Interrupt_PinFunction[4];
-            // A pinNumber above 3 returns false without changing LastError; a Byte can never be
-            // below 0.
-            if (pinNumber < 0 || pinNumber > 3)
+            // Only channels 0 to 3 exist; any other pinNumber is reported through LastError
+            // before anything reaches the DLL. A Byte can never be below 0.
+            if (pinNumber > 3)
+            {
+                _error = "Invalid interrupt channel";
                 return false;
+            }
             // The other three entries stay Intr_No_Change, so a call sets one channel and leaves
             // the other three as they were.
             intPins[pinNumber] = intFunc;
@@ -794,10 +801,19 @@
                 (UInt16)intPins[2],
                 (UInt16)intPins[3]);
 
-            // The handler is registered only if the control call returned exactly 0; otherwise the
-            // control status goes to CheckForError.
-            if (ret == 0)
+            // The handler is registered whenever the control call did not fail, matching
+            // CheckForError, which treats any non-negative status as success; a negative control
+            // status goes to CheckForError without registering anything.
+            if (ret >= 0)
+            {
                 ret = u2aInterrupt_SetHandler(_handle, pinNumber, callBack, 0, 0);
+                // The DLL keeps only a function pointer, so the delegate is stored here to stop
+                // the garbage collector from collecting it while the device can still call it. A
+                // failed registration leaves the earlier delegate for this channel in place,
+                // since the DLL probably still holds that one.
+                if (ret >= 0)
+                    _intCallbacks[pinNumber] = callBack;
+            }
             return CheckForError(ret);
         }
 
@@ -808,9 +824,15 @@
 		private string _serialNumber = "";
 		private string _version = "0.0.0.0";
         /// <summary>
-        /// Keeps this text until the first call to CheckForError, InvalidHandle or a failed Open.
+        /// Keeps this text until the first call to CheckForError, InvalidHandle, a failed Open or
+        /// a SetInterruptChannel call with an invalid channel.
         /// </summary>
         private string _error = "No Error";
         private bool _repeatStart = false;
+        /// <summary>
+        /// One slot per interrupt channel 0 to 3, holding the delegate last registered with
+        /// u2aInterrupt_SetHandler so it stays reachable while the DLL may call it; Close clears it.
+        /// </summary>
+        private IntCallBackDelegate[] _intCallbacks = new IntCallBackDelegate[4];
     }
 }
